When an enchant craft is refused, the player gets only a generic centre message: either the station level is too low or a requirement is missing. Nothing says which item is short, how many trophies are needed, or what station level would do. This is worst for the elder enchant, where two kinds of trophy count towards one total.

A refused enchant should keep its present message and add the shortfall: current and required station level, or each missing item by its in-game name with held and required amounts. Which enchants are allowed must not change.

The enchant path already works out everything a player would want to know when the click is refused. It has the trophy count, the cost for the target level, the boss prefab, the station level the player has and the level required. Then it discards all of that and shows one of two fixed texts, `$msg_toofewstationlevel` or `$msg_missingrequirement`. The need is to carry numbers that already exist into the message.

The reason the second message cannot say more today is that the requirements collapse into a single `canCraft` flag. For a first enchant, `hasBossItem && trophyCount >= 1` becomes one boolean, and `hasBossItem` goes out of scope with its block. By the time the refusal is shown, the code no longer knows whether the boss item, the trophies or both were short. So I split the outcome into `bossItemMissing` and `trophiesMissing`, and derive `canCraft` from the two.

The split must not move the rule. At target level 1 or below, one boss item and one trophy are required whatever `attrTrophyCost` says. Above that, only `attrTrophyCost` trophies are required. I put the required number in `requiredTrophies`, which is 1 in the first case and the cost in the second, and test `trophyCount < requiredTrophies`, the exact negation of the present comparisons. An empty `bossPrefab` still counts as a missing boss item, and the boss item is still not counted at higher levels. The recipe panel probably applies the same conditions, which is another reason to leave them exactly as they are.

Take a first enchant where the player holds the boss item but no trophy. Today `hasBossItem` is true, `trophyCount >= 1` is false, and the text is just the missing-requirement message. With the new lines `bossItemMissing` is false and `trophiesMissing` is true, so the same message is followed by one line with the trophy's name and (0/1). If both are absent, two lines follow, boss item first, each ending in (0/1).

Now take a higher elder enchant whose cost is, say, 5, with one of the elder's mob trophies and one `TrophyFrostTroll` in the bag. The count is 2 and the craft is refused today without a number. Naming only the mob trophy next to (2/5) would mislead, because the total includes the other kind. So I remember the extra prefab in `extraTrophy` when the elder branch adds it, and the line names both trophies, separated by a slash, before (2/5). For any other boss `extraTrophy` stays null and is skipped.

The station message is simpler. Both numbers are in scope at that point, so I append them in parentheses. A player at station level 2 trying a level 3 enchant sees the present text followed by (2/3). With no current station the player's level is 0, so the same attempt shows (0/3), which is accurate. The station check still comes first, so a player short on both counts learns about the station before the items.

Prefab names such as `TrophyFrostTroll` are not what players see in their inventory, so I resolve them through `ObjectDB` to the item's shared name and localize that. If the object database has no such item, I fall back to the prefab name, which is still more useful than silence. If there is no prefab name at all, for instance because no mob trophy is defined for the boss key, that name is left out. When no name remains the whole line is dropped, and the player gets the plain message as now.

I considered adding new localization keys for full sentences, but that would need translations for each language, and until they existed players would probably see raw keys. A name followed by held and required amounts reads the same in any language and uses only texts the game should already have. I localize the base message and each item name separately before joining them, so the added punctuation never touches a localization token.

I keep the formatting in two small private helpers beside the prefix. One turns a prefab name into a display name, the other builds a line from a held amount, a required amount and one or more prefab names. Both run only when an enchant is refused for missing items, so a successful craft does no extra lookup. Neither is named like a Harmony patch method, so Harmony has no reason to treat them as patches.

A test should pin down that the allow or refuse result is unchanged at target levels 0, 1 and 2, with trophy counts just below and exactly at the requirement. It should then check the message text: boss item missing alone, trophies missing alone, both missing, the elder case with two names, and an unset mob trophy giving no extra line. In game, it is worth checking by eye that the line breaks display well in the centre message, since up to three lines can now appear there.

@@ -169,28 +169,28 @@
             int trophyCount = !string.IsNullOrEmpty(mobTrophy) ? WeaponAttributesPlugin.CountInventoryItem(inventory, mobTrophy) : 0;
 
             // Elder enchant: TrophyFrostTroll counts as an extra trophy pool.
+            string extraTrophy = null;
             if (string.Equals(bossKey, "elder", StringComparison.OrdinalIgnoreCase))
             {
                 // For example, 3 of the elder's mob trophies plus 2 TrophyFrostTroll give
                 // trophyCount 5.
-                trophyCount += WeaponAttributesPlugin.CountInventoryItem(inventory, "TrophyFrostTroll");
+                extraTrophy = "TrophyFrostTroll";
+                trophyCount += WeaponAttributesPlugin.CountInventoryItem(inventory, extraTrophy);
             }
 
             int attrTrophyCost = WeaponAttributesPlugin.GetMobTrophyCountForLevel(targetLevel);
 
-            bool canCraft = false;
             // At level 1 or below (the first enchant), one boss item and at least one trophy are
             // enough, whatever attrTrophyCost says. Higher levels need attrTrophyCost trophies and
             // no boss item.
-            if (targetLevel <= 1)
-            {
-                bool hasBossItem = !string.IsNullOrEmpty(bossPrefab) && WeaponAttributesPlugin.CountInventoryItem(inventory, bossPrefab) >= 1;
-                canCraft = hasBossItem && trophyCount >= 1;
-            }
-            else
-            {
-                canCraft = trophyCount >= attrTrophyCost;
-            }
+            bool needsBossItem = targetLevel <= 1;
+            int requiredTrophies = needsBossItem ? 1 : attrTrophyCost;
+
+            // The two shortfalls are kept apart so that the refusal message can name each one.
+            bool bossItemMissing = needsBossItem
+                && (string.IsNullOrEmpty(bossPrefab) || WeaponAttributesPlugin.CountInventoryItem(inventory, bossPrefab) < 1);
+            bool trophiesMissing = trophyCount < requiredTrophies;
+            bool canCraft = !bossItemMissing && !trophiesMissing;
 
             // Required station level is the target level clamped to 1..5. For example, 0 becomes
             // 1, 3 stays 3, and 7 becomes 5. With no current station, the player's level is 0, so
@@ -203,13 +203,20 @@
             // station-level message.
             if (playerStationLevel < forgeLevel)
             {
-                localPlayer.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_toofewstationlevel"));
+                // The current and required levels follow the text, for example "(2/3)".
+                string stationMessage = Localization.instance.Localize("$msg_toofewstationlevel");
+                stationMessage += " (" + playerStationLevel + "/" + forgeLevel + ")";
+                localPlayer.Message(MessageHud.MessageType.Center, stationMessage);
                 return false;
             }
 
             if (!canCraft)
             {
-                localPlayer.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_missingrequirement"));
+                // Only what falls short is listed, one line each below the general message.
+                string missingMessage = Localization.instance.Localize("$msg_missingrequirement");
+                if (bossItemMissing) missingMessage += DescribeShortfall(0, 1, bossPrefab);
+                if (trophiesMissing) missingMessage += DescribeShortfall(trophyCount, requiredTrophies, mobTrophy, extraTrophy);
+                localPlayer.Message(MessageHud.MessageType.Center, missingMessage);
                 return false;
             }
 
@@ -241,5 +248,32 @@
             // this code.
             return false;
         }
+
+        /// <summary>
+        /// Builds one extra message line such as "Name (2/5)". Several prefabs that share one
+        /// count are joined with a slash. With no usable name the result is empty.
+        /// </summary>
+        private static string DescribeShortfall(int have, int need, params string[] prefabNames)
+        {
+            string names = "";
+            foreach (string prefabName in prefabNames)
+            {
+                if (string.IsNullOrEmpty(prefabName)) continue;
+                string displayName = GetItemDisplayName(prefabName);
+                names = names.Length == 0 ? displayName : names + " / " + displayName;
+            }
+
+            return names.Length == 0 ? "" : "\n" + names + " (" + have + "/" + need + ")";
+        }
+
+        /// <summary>
+        /// Returns the localized item name, or the prefab name itself if the item is unknown.
+        /// </summary>
+        private static string GetItemDisplayName(string prefabName)
+        {
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
+            ItemDrop itemDrop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            return itemDrop != null ? Localization.instance.Localize(itemDrop.m_itemData.m_shared.m_name) : prefabName;
+        }
     }
 }
